Only doors can play a sheet animation today, and they manage it by carrying their own copy of the prop drawing code. Any other prop, decals included, is stuck on a still image, and every change to how props are drawn has to be made twice.

Let any prop show looping animated parts, and let a decal be created with a frame count and a speed. Doors should look as they do now, except that they must never show a frame past the end of their sheet. Resetting a decal again should not stack up extra copies. Existing still props and decals must keep working unchanged.

The door is the only prop that animates, and the way it does so is the root of the awkwardness. EntityLinkTrigger keeps m_FrameFrac and m_FrameCount, steps them in its own Update, and then overrides Draw. That override computes alpha, handles the bloom pass, builds a colour and walks m_DrawParts, and its own comment says it matches EntityProp.Draw apart from passing the frame and skipping the base call. A whole drawing routine is repeated for the sake of one extra argument to AddBucketQuad.

The shared loop in EntityProp passes position, direction, size, type and colour, and there is no place in it for a frame. A part, EntityPropDrawPart, holds only DrawType and DrawSize. So a decal or any other prop that wants a moving image has to do what the door did, and each new animated prop would bring one more copy of the alpha rules that can drift from the others.

The frame belongs with the thing being drawn, so I put the animation in the part. EntityPropDrawPart gains a frame count, a rate in frames per second and a private position in the loop. A second constructor takes the count and rate. The two-argument constructor stays and chains to it with zeros, so whoever builds a part from a type and a size today still gets a still part.

The smaller alternative is a virtual method on EntityProp that returns the current frame, which the door would override. That removes the duplicated Draw, but it ties every part of a prop to one frame and still leaves each subclass to keep its own counter and wrap it. A prop with a still backing and a moving overlay could not be expressed. With the data on the part, that mix works without any subclass code.

Another option is a separate animation object that parts refer to. The two door parts could then share one, which guarantees that they agree, but the prop would have to know which objects are shared to avoid stepping one twice. Both door parts get the same count, the same rate and the same fTime, and both start at zero, so their positions stay equal without sharing anything.

The one trap in this design is that the part is a struct held in a List. Calling a mutating method on an element fetched from the list changes a copy, and the animation would silently stand still. UpdateParts therefore copies the part out, advances it and stores it back by index. It uses a for loop, because assigning to a list element inside a foreach over the same list invalidates the enumerator.

The wrap needs a correction rather than a plain move. The door's loop reads while (m_FrameFrac > m_FrameCount), so a position exactly equal to the count is left alone, and casting it to int gives a column one past the last. Take a sheet of four columns and updates of 0.25 seconds. At 4.0 frames per second each update adds 1.0, and the door passes 1, 2, 3, 4 and then 1 again. Frame 4 does not exist on such a sheet, and frame 0 is skipped.

With the comparison as >=, the same input gives 1, 2, 3, 0 and 1. At ordinary frame times the sum seldom lands exactly on the count, so in play the door should look as it does now. I still count this as a visible difference, since the index handed to the sink is now always below the count.

A count of zero needs a meaning too. Under the present loop, a column count of zero would never let the while finish once the position is positive, because subtracting zero changes nothing. In the new struct a count of zero or less means a still part. IsAnimated is false, UpdateParts skips it, and the draw loop takes the call without a frame. I keep that call exactly as it is instead of passing frame 0 for every part, because I would have to check what the sink does when no frame is given, and still props should not depend on the answer.

The door then shrinks to what is specific to it. The constructor reads the column count from the sheet and hands it, with a rate of 4.0, to both parts. I cast WidthCount to int because the count is now an integer, whereas the old field was a float. The stepping leaves Update, since the base Update that the door already calls at its end now does it. The activation timer and the distance test are untouched. The Draw override goes entirely, so its warning about emitting parts a second time no longer applies: there is only one loop left to run.

Decals are the case that makes the feature useful outside doors. GameWorld creates them with a mode and a texture id, and that two-argument constructor must go on giving a still decal, so it chains to a new one that also takes a frame count and a rate. Reset then builds the part with those values. Choosing which decals animate is a matter for the code that creates them, and nothing there has to change for the present levels.

Reset has a flaw of its own that animation would make worse. It calls AddPart each time, and AddPart only appends, so a second Reset leaves two parts of the same kind on the decal. At half alpha, two white quads over each other look stronger than one. With animation the older copy would be in mid-loop while the new one starts at frame 0, and both would be drawn together. Clearing the list first leaves one part, sized from the current definition and starting its loop afresh. Whether levels really reset a live decal is something I still have to check, but the result should be right either way.

I leave a few things alone on purpose. The rate is taken to be zero or positive, and the comment on the constructor says so; playing backwards would need a second wrap, and nothing asks for it. Animation advances whether or not the prop is visible, as the door's does now, so a prop that fades in shows whatever frame its loop has reached. EntityLevelTrigger derives from EntityProp and calls the base Draw, so it goes through the changed loop, and its parts are probably still ones that take the old call.

Tests should pin the part first, since it needs no world or sink. A part with four frames at rate 4, advanced by 0.25 four times, should report frames 1, 2, 3 and 0, and a long step of 2.25 seconds from the start should report frame 1. A part built from a type and a size should report that it is not animated. Beyond that, a door should emit two quads with the same frame on each draw, and a decal that is reset twice should emit one quad, not two.

@@ -4,8 +4,10 @@
  * Reset converts to world space, so SetDef and Init must both run before Reset. EntityProp
  * registers a WaveSampler in Init and unregisters it in Shutdown. Each Update moves the sampler to
  * the prop, weighs its result by a sensitivity vector and turns that into alpha, which Draw emits
- * as one quad per draw part. EntityLinkTrigger adds an animated door gated by the player's
- * distance, and EntityPropDecal builds its part from a decal definition.
+ * as one quad per draw part. A part may loop over the frames of its sheet; Update advances the
+ * loop and Draw passes the current frame on. EntityLinkTrigger adds an animated door gated by the
+ * player's distance, and EntityPropDecal builds its still or animated part from a decal
+ * definition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,64 @@
 namespace blindgirl.Game
 {
     /// <summary>
-    /// Pairs an EntityDrawType value, stored as int, with the quad size handed to the draw sink.
+    /// Pairs an EntityDrawType value, stored as int, with the quad size handed to the draw sink,
+    /// and optionally with a loop over the frames of its sheet.
     /// </summary>
     struct EntityPropDrawPart
     {
         public int DrawType;
         public float DrawSize;
 
+        // Frames in the loop, and how many of them pass per second. A count of zero marks a still
+        // part.
+        public int FrameCount;
+        public float FrameRate;
+
+        // Position in the loop, from 0 up to but not including FrameCount.
+        private float m_FramePos;
+
+        /// <summary>
+        /// A still part, drawn without a frame.
+        /// </summary>
         public EntityPropDrawPart(int Type, float Size)
+            : this(Type, Size, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// An animated part that starts at frame 0. Rate is in frames per second and must not be
+        /// negative.
+        /// </summary>
+        public EntityPropDrawPart(int Type, float Size, int Frames, float Rate)
         {
             DrawType = Type;
             DrawSize = Size;
+            FrameCount = Frames;
+            FrameRate = Rate;
+            m_FramePos = 0;
+        }
+
+        public bool IsAnimated
+        {
+            get { return FrameCount > 0; }
+        }
+
+        public int Frame
+        {
+            get { return (int)m_FramePos; }
+        }
+
+        /// <summary>
+        /// Moves the loop on and wraps it, so Frame always stays below FrameCount; e.g. with 4
+        /// frames a position of exactly 4 becomes 0. Only call this on an animated part.
+        /// </summary>
+        public void Advance(float fTime)
+        {
+            m_FramePos += fTime * FrameRate;
+            while (m_FramePos >= FrameCount)
+            {
+                m_FramePos -= FrameCount;
+            }
         }
     }
 
@@ -112,6 +161,15 @@
         }
 
         /// <summary>
+        /// For props that build their parts in Reset, which would otherwise add to the parts of
+        /// the previous Reset.
+        /// </summary>
+        protected void ClearParts()
+        {
+            m_DrawParts.Clear();
+        }
+
+        /// <summary>
         /// Registering lets the world fill the sampler's SampleResult, and Shutdown must undo it.
         /// </summary>
         public override void Init(GameWorld World)
@@ -189,7 +247,27 @@
                     break;
             }
 
+            UpdateParts(fTime);
+
             base.Update(fTime);
+        }
+
+        /// <summary>
+        /// Advances the animated parts, whether or not the prop is visible at the moment.
+        /// </summary>
+        private void UpdateParts(float fTime)
+        {
+            for (int i = 0; i < m_DrawParts.Count; i++)
+            {
+                // The list hands out a copy of the struct, so the advanced part has to be stored
+                // back.
+                EntityPropDrawPart part = m_DrawParts[i];
+                if (part.IsAnimated)
+                {
+                    part.Advance(fTime);
+                    m_DrawParts[i] = part;
+                }
+            }
         }
 
         public void SetAlpha(float alpha)
@@ -225,7 +303,14 @@
 
             foreach (EntityPropDrawPart part in m_DrawParts)
             {
-                sink.AddBucketQuad(m_Position, m_Direction, part.DrawSize, part.DrawType, c);
+                if (part.IsAnimated)
+                {
+                    sink.AddBucketQuad(m_Position, m_Direction, part.DrawSize, part.DrawType, c, part.Frame);
+                }
+                else
+                {
+                    sink.AddBucketQuad(m_Position, m_Direction, part.DrawSize, part.DrawType, c);
+                }
             }
 
             base.Draw(sink);
@@ -241,9 +326,8 @@
         bool m_Active;
         Timer m_ActiveTimer;
 
-        // animation stuff
-        private float m_FrameFrac;
-        private float m_FrameCount;
+        // Door sheet columns shown per second.
+        private const float DoorFrameRate = 4.0f;
 
         public EntityLinkTrigger( Vector2 pos, bool Active)
         {
@@ -253,29 +337,21 @@
 
             m_AlphaMode = PropAlphaMode.Sustain;
 
-            // anims
-            m_FrameFrac = 0;
             m_Sensitivity = new Vector4(10, 2, 1, 0);
 
             // get tex
             SpriteSheet sheet = TextureManager.GetInstance().Sheet("Textures/door_map");
-            // The door sheet's column count sets where the animation frame wraps.
-            m_FrameCount = sheet.WidthCount;
-
-            AddPart(new EntityPropDrawPart((int)EntityDrawType.RoomDoorNormal, 1.5f));
-            AddPart(new EntityPropDrawPart((int)EntityDrawType.RoomDoor, 1.5f));
+            // The door sheet's column count sets where the animation frame wraps. Both parts get
+            // the same count and rate, so they always show the same frame.
+            int frames = (int)sheet.WidthCount;
+
+            AddPart(new EntityPropDrawPart((int)EntityDrawType.RoomDoorNormal, 1.5f, frames, DoorFrameRate));
+            AddPart(new EntityPropDrawPart((int)EntityDrawType.RoomDoor, 1.5f, frames, DoorFrameRate));
         }
 
         public override void Update(float fTime)
         {
             m_ActiveTimer.Update(fTime);
-
-            // anim!
-            m_FrameFrac += fTime * 4.0f;
-            while (m_FrameFrac > m_FrameCount)
-            {
-                m_FrameFrac -= m_FrameCount;
-            }
 
             Vector2 diff = GameMain.Inst.PlayerContext.AITarget - m_Position;
             float len = diff.LengthSquared();
@@ -303,50 +379,38 @@
             base.Update(fTime);
         }
 
-        /// <summary>
-        /// Matches EntityProp.Draw but passes the animation frame and skips the base call, so the
-        /// parts are not emitted a second time.
-        /// </summary>
-        public override void Draw(EntityDraw sink)
-        {
-            // alpha
-            float alpha = MathHelper.Clamp(m_Alpha, 0, 1);
-
-            if (sink.Bloom)
-            {
-                alpha = MathHelper.Clamp(m_Alpha - 0.7f, 0, 1);
-            }
-            else if (m_AlphaMode == PropAlphaMode.Always)
-            {
-                alpha = 1;
-            }
-
-            alpha *= m_AlphaMult;
-
-            // construct final color
-            Color c = Color.White;
-            c.A = (byte)(255.0f * alpha);
-
-            foreach (EntityPropDrawPart part in m_DrawParts)
-            {
-                sink.AddBucketQuad(m_Position, m_Direction, part.DrawSize, part.DrawType, c, (int)m_FrameFrac);
-            }
-        }
-
     }
 
     /// <summary>
-    /// Decal whose alpha mode and draw kind are fixed at construction, while its orientation and
-    /// size come from its definition at Reset.
+    /// Decal whose alpha mode, draw kind and animation are fixed at construction, while its
+    /// orientation and size come from its definition at Reset.
     /// </summary>
     class EntityPropDecal : EntityProp
     {
         private int m_DrawID;
 
+        // Handed to the part at Reset; a count of zero keeps the decal still.
+        private int m_FrameCount;
+        private float m_FrameRate;
+
+        /// <summary>
+        /// A still decal.
+        /// </summary>
         public EntityPropDecal(PropAlphaMode mode, int DrawID)
+            : this(mode, DrawID, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// A decal that loops over FrameCount frames of its sheet at FrameRate frames per second;
+        /// e.g. 8 frames at a rate of 4 repeat every two seconds.
+        /// </summary>
+        public EntityPropDecal(PropAlphaMode mode, int DrawID, int FrameCount, float FrameRate)
         {
             m_AlphaMode = mode;
             m_DrawID = DrawID;
+            m_FrameCount = FrameCount;
+            m_FrameRate = FrameRate;
         }
 
         /// <summary>
@@ -365,7 +429,10 @@
             m_Direction = new Vector2((float)Math.Sin(dir), (float)Math.Cos(dir));
             Vector2 v = m_World.Space.TileToWorldSize(new Vector2(def.Size, def.Size));
 
-            AddPart(new EntityPropDrawPart(m_DrawID, v.X * 0.5f));
+            // A decal has exactly one part, so a repeated Reset replaces it and restarts its
+            // animation.
+            ClearParts();
+            AddPart(new EntityPropDrawPart(m_DrawID, v.X * 0.5f, m_FrameCount, m_FrameRate));
         }
     } 
 }
